Text import only splits lines on '|'. Files that use tabs, commas or semicolons therefore arrive as a single column. A separator inside a value cannot be protected with quotes.

The loader is also fragile. A header that repeats a name, such as "Name|Name", makes the whole load fail with an error in the status line. So does a header cell that clashes with a generated FIELDn name. Empty lines become rows of empty cells.

Text import should instead:
- pick the separator by itself;
- accept values wrapped in double quotes;
- skip empty lines;
- always produce unique column names.

Files that already use '|' must load as they do today.

Right now LoadTxt reads the first line with ReadLine and splits it on '|' when the header box is checked. Each name goes straight into dt.Columns.Add. It then loops while the reader is not at EndOfStream, splitting every line on '|'. Whenever a line has more pieces than the columnNames list, it appends "FIELD" plus the next position. The separator is fixed, and so is the naming.

Three weaknesses follow from that. First, a file like "Name;Qty" followed by "pen;3" loads as one column named "Name;Qty" holding the single value "pen;3", so nothing a user exports with semicolons, commas or tabs is usable. Second, column names are never checked. A header "Name|Qty|Name" makes the third dt.Columns.Add throw a duplicate-name exception. The same happens with a header "FIELD3|x" followed by a three-field row, because the generated name FIELD3 is already taken. In both cases the exception ends in StatusMsg through the catch, so the user gets an error instead of data. Third, an empty line in the middle or near the end is split into a single empty string and becomes a row whose first cell is empty.

I want the separator chosen from the file itself, but without disturbing existing pipe files. Ranking all candidates by frequency would be simpler. However, a header such as "Last, First, Middle|Age" has more commas than pipes and would suddenly split on commas. The rule I settle on is this. If the first non-empty line holds a '|' outside quotes, the separator is '|', exactly as today. Only a first line without any pipe looks further, at tab, ',' and ';'. It takes the one that line holds most often, and on a tie the earlier one in that order. A line that holds none of them keeps '|'. The only files whose result changes are those whose first line has no pipe but does have one of the others. Today those load as one lumped column anyway.

Detection counts separators with the same quote-aware splitter that parses the rows, by taking the field count minus one. A comma inside a quoted value therefore never votes. The line "\"a,b\"|c" counts one field break for '|' and none for ','. The candidates live in a small static array so the order and the default sit in one place.

The splitter needs proper quote handling. Otherwise a comma-separated file with addresses in it is no better off. A field whose first character is a double quote runs to the matching closing quote. Inside it, separators are plain text and a doubled quote stands for one quote. Anything after the closing quote is appended to the field. A quote anywhere else in a field stays literal, so a value like 15" monitor keeps its quote as before. I considered letting an open quote continue onto the next line, as spreadsheet exports sometimes do. But one stray quote would then swallow the rest of the file. Instead, a field still open at the end of its line keeps its opening quote and the text after it. This is a deliberate change for '|' files: a value written as "abc" arrives as abc without the quotes. That is the point of quote support, and I state it in the loader's comment.

For names I add a helper that asks the DataTable itself whether a name is taken. An empty name becomes FIELD plus the position the new column will occupy. A taken name gets "_2", "_3" and so on until the table accepts it. The generated names for extra columns go through the same helper with an empty name. "FIELD" + (dt.Columns.Count + 1) equals the old "FIELD" + (columnNames.Count + 1), because the list and the column collection always grew together. The columnNames list then has nothing left to do and goes away, and the loop compares against dt.Columns.Count. Empty header cells used to be passed to the DataTable with an empty name, leaving the naming to it. Now they follow the same FIELDn rule as generated columns.

Empty lines are skipped by a small reader that calls ReadLine until it gets a non-empty line or null. The loop changes from testing EndOfStream to testing for a null line. For files without empty lines that reads exactly the same lines as before. Only truly empty lines are skipped. A tab-separated line of only tabs still holds real, empty cells and stays a row. The header also comes from the first non-empty line, so a leading empty line no longer turns into a nameless column.

The empty-file case with the header box checked must keep failing the way it does now. Previously ReadLine returned null and calling Split on it threw. Now the reader returns null and the splitter throws when it reads the length of a null line. The exception still reaches StatusMsg through the same catch, and I reword the comment to say so. The detector itself returns '|' for a null line rather than throwing, so the unchecked case on an empty file still produces an empty table with the success message. A file holding only empty lines now behaves like an empty one.

Some examples. With the box checked, "Name|Qty" and "pen|3|red" give Name, Qty and FIELD3 now, and still will. "Name;Qty" and "pen;3" give one column today and Name and Qty with one row pen and 3 afterwards. "Name|Name" throws today and gives Name and Name_2 afterwards. Unchecked, "a,\"b,c\"" and "d,e" give one column today. Afterwards they give FIELD1 and FIELD2 with rows a / b,c and d / e.

Nothing public moves. LoadFromFile still maps ".txt" to mode 2, and callers keep reading MResultDataTable and SrcPath as before. LoadTxt keeps its signature and return values, and the success path after the loop, which adds the table and fills MListSheet, is untouched. The splitter uses StringBuilder, so System.Text joins the imports. The file's opening comment calls the text format '|'-separated, which becomes false, so I rewrite that sentence. I also rewrite the doc comment on LoadTxt to state the separator rule, empty-line skipping and naming, keeping its existing examples, which still hold.

A test should pin these cases down:
- A pipe header that also contains commas still splits on '|'.
- A semicolon file splits on ';'.
- A tie between tab and comma picks tab.
- A quoted field containing the separator stays whole, with doubled quotes collapsed.
- A line ending inside an open quote keeps that quote.
- Duplicate and clashing names get suffixes.
- Empty lines produce no rows.
- An empty file with the header box checked still reports an error rather than loading.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick an XML, '|'-separated text, JSON or Excel file and load it into DataTables
- * inside MDataSet. It previews the chosen table in DBVGrid and, on confirm, returns that table
+ * Lets the user pick an XML, delimited text, JSON or Excel file and load it into DataTables
+ * inside MDataSet. Text files are split on '|', or on tab, ',' or ';' when the first non-empty
+ * line holds no '|', and a field wrapped in double quotes may contain the separator.
+ * It previews the chosen table in DBVGrid and, on confirm, returns that table
  * through MResultDataTable. LoadCurrentData picks the loader from MFileMode. The XML, text and
  * JSON loaders clear MDataSet themselves and fill MListSheet. Excel results arrive through
  * MLoadExcelCallback, which rebuilds the sheet list. Changing the header, image or barcode option
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -407,6 +410,12 @@
 			DBVGrid.ItemsSource = MDataSet.Tables[0].DefaultView;
 		}
 
+		/// <summary>
+		/// Separators a text file may use. The first one is the default and wins whenever the first
+		/// non-empty line holds it; the others are tried in this order.
+		/// </summary>
+		private static readonly char[] TxtSeparators = { '|', '\t', ',', ';' };
+
 		private void LoadTxtData()
 		{
 			if (string.IsNullOrEmpty(SrcPath))
@@ -416,9 +425,15 @@
 			streamReader.Close();
         }
 		/// <summary>
-		/// Columns grow to fit the widest line. With the header box checked, the lines "Name|Qty"
-		/// and "pen|3|red" give the columns Name, Qty and FIELD3. With the box unchecked, "a|b"
-		/// gives FIELD1 and FIELD2. Cells past a shorter line's end stay DBNull.
+		/// The separator comes from the first non-empty line: '|' whenever that line holds one,
+		/// otherwise whichever of tab, ',' and ';' it holds most often, the earlier one on a tie.
+		/// Empty lines are skipped, and a value wrapped in double quotes loses the quotes and may
+		/// contain the separator. Columns grow to fit the widest line. With the header box checked,
+		/// the lines "Name|Qty" and "pen|3|red" give the columns Name, Qty and FIELD3, and "Name;Qty"
+		/// and "pen;3" give Name and Qty. With the box unchecked, "a|b" gives FIELD1 and FIELD2. An
+		/// empty header cell is named FIELD plus its position, and a name the table already holds
+		/// gets "_2", "_3" and so on, so "Name|Name" gives Name and Name_2. Cells past a shorter
+		/// line's end stay DBNull.
 		/// </summary>
 		private bool LoadTxt(string dataname, StreamReader streamReader)		// allow out of this class
 		{
@@ -429,35 +444,35 @@
 			{
 				System.Data.DataTable dt = new System.Data.DataTable();
 
-				List<string> columnNames = new List<string>();
+				string line = ReadTxtLine(streamReader);
+				char separator = DetectTxtSeparator(line);
 
 				if (CheckFirstLine.IsChecked == true)
 				{
-					// On an empty file ReadLine returns null, and the resulting exception reaches
-					// StatusMsg through the catch below.
-					string[] firstLine = streamReader.ReadLine().Split('|');
-					foreach (string columnName in firstLine)
-					{
-						columnNames.Add(columnName);
-						dt.Columns.Add(columnName);
-					}
-				}
-
-				while (!streamReader.EndOfStream)
+					// On an empty file, or one holding only empty lines, there is no header line:
+					// SplitTxtLine gets null, and the resulting exception reaches StatusMsg through
+					// the catch below.
+					foreach (string columnName in SplitTxtLine(line, separator))
+					{
+						dt.Columns.Add(MakeUniqueColumnName(dt, columnName));
+					}
+					line = ReadTxtLine(streamReader);
+				}
+
+				while (line != null)
                 {
-					string[] lineData = streamReader.ReadLine().Split('|');
-					while( lineData.Length > columnNames.Count)
+					List<string> lineData = SplitTxtLine(line, separator);
+					while (lineData.Count > dt.Columns.Count)
                     {
-						string fieldName = "FIELD" + (columnNames.Count + 1);
-						columnNames.Add(fieldName);
-						dt.Columns.Add(fieldName);
+						dt.Columns.Add(MakeUniqueColumnName(dt, ""));
 					}
 					System.Data.DataRow newRow = dt.NewRow();
-					for (int i = 0; i < lineData.Length; i++)
+					for (int i = 0; i < lineData.Count; i++)
 					{
 						newRow[i] = lineData[i];
 					}
 					dt.Rows.Add(newRow);
+					line = ReadTxtLine(streamReader);
 				}
 				MDataSet.Tables.Add(dt);
 				MListSheet.Clear();
@@ -473,6 +488,108 @@
 				StatusMsg.Text = ex.Message;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the next non-empty line, or null at the end of the stream.
+		/// </summary>
+		private static string ReadTxtLine(StreamReader streamReader)
+		{
+			string line = streamReader.ReadLine();
+			while (line != null && line.Length == 0)
+			{
+				line = streamReader.ReadLine();
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// '|' when the line holds one outside quotes; otherwise the candidate that splits the line
+		/// into the most fields, the earlier one on a tie. A null line, or one without any
+		/// candidate, gives '|'.
+		/// </summary>
+		private static char DetectTxtSeparator(string line)
+		{
+			char separator = TxtSeparators[0];
+			if (line == null || SplitTxtLine(line, separator).Count > 1)
+				return separator;
+
+			int bestCount = 0;
+			for (int i = 1; i < TxtSeparators.Length; i++)
+			{
+				int count = SplitTxtLine(line, TxtSeparators[i]).Count - 1;
+				if (count > bestCount)
+				{
+					separator = TxtSeparators[i];
+					bestCount = count;
+				}
+			}
+			return separator;
+		}
+
+		/// <summary>
+		/// Splits one line on the separator. A field that starts with a double quote runs to the
+		/// matching closing quote, so separators inside it stay text and "" stands for one quote;
+		/// anything after the closing quote is appended to the field. Quotes elsewhere are plain
+		/// text. When the line ends before the closing quote, the last field keeps its opening quote.
+		/// </summary>
+		private static List<string> SplitTxtLine(string line, char separator)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (inQuotes)
+				{
+					if (c != '"')
+					{
+						field.Append(c);
+					}
+					else if (i + 1 < line.Length && line[i + 1] == '"')
+					{
+						field.Append('"');
+						i++;
+					}
+					else
+					{
+						inQuotes = false;
+					}
+				}
+				else if (c == separator)
+				{
+					fields.Add(field.ToString());
+					field.Clear();
+				}
+				else if (c == '"' && field.Length == 0)
+				{
+					inQuotes = true;
+				}
+				else
+				{
+					field.Append(c);
+				}
+			}
+			fields.Add(inQuotes ? "\"" + field.ToString() : field.ToString());
+			return fields;
+		}
+
+		/// <summary>
+		/// Returns a column name the table does not hold yet. An empty name becomes FIELD plus the
+		/// position the new column takes; a taken name gets "_2", "_3" and so on appended.
+		/// </summary>
+		private static string MakeUniqueColumnName(DataTable dt, string name)
+		{
+			string baseName = string.IsNullOrEmpty(name) ? "FIELD" + (dt.Columns.Count + 1) : name;
+			string uniqueName = baseName;
+			int suffix = 2;
+			while (dt.Columns.Contains(uniqueName))
+			{
+				uniqueName = baseName + "_" + suffix;
+				suffix++;
+			}
+			return uniqueName;
 		}
 
         /// <summary>
